Several camera tests chain unrelated cases inside one fact. A refused second service, an unknown behaviour and two missing positions share one test. So do the product settings, the vehicle's own settings and a product without a camera service, as well as the instructor's start and PO switching, and the stopped and moving render checks. The first failure hides every case behind it, and the test name does not say which one broke. We want each of these cases to pass or fail alone under a name that describes it, with every present check kept. The affected test names may change.

The clearest sample of the problem is ASecondServiceFailsAndUnknownBehavioursOrPositionsAreRefused. It instantiates a second camera service and checks that it fails, then asks the first service for ORBITAL and expects an exception, then asks for an external pivot at position 5, and finally for a driving pivot at position 0. The only thing these cases share is the running simulation. An xunit fact stops at its first failing assertion, so their order decides how much I learn from a red run.

Take ORBITAL as an example input. Suppose ChangeBehaviour stops throwing for it. Under the present code Assert.Throws fails, and neither position 5 nor position 0 is ever tried; the report carries one long name covering all of them. Under the new code only ChangingToAnUnknownBehaviourIsRefused fails, while the two position tests still run and give their own answers. If position 5 breaks at the same time, I see two failures with two names instead of one failure now and another after the first repair.

The settings test has the same shape. It first checks that the main camera is called LogicCamera [ProductCab], then gives the vehicle its own settings and expects LogicCamera [VehicleCab], and then starts an entirely new simulation for a product that binds no camera service. If the product asset were ignored, the present fact would stop at the ProductCab comparison, and the last case, which does not even use the same simulation, would never run. Separately, the missing binding is checked whatever happens to the asset.

The instructor test and the frame-rate test are milder versions. The first checks that both cameras follow the trainee, that the clone event reports true and that the service is not ready, and then moves on to switching PO apart from PI. The second checks ten frames with the vehicle stopped and then starts driving. In each the later half needs the earlier set-up, but not the earlier assertions, so a wrong clone flag should not keep me from knowing whether PO can be switched.

I considered keeping the long facts and gathering the failures inside them, so that one run reports everything. That would keep the set-up cheap, but the test name would still describe three or four things, and the state left by one case would still leak into the next. Separate facts are the idiom the rest of the class already uses, and the runner then does the collecting for me. A theory with inline data does not suit these cases either, because their actions and assertions differ in kind, not just in values.

The cost is more simulation starts. Each separated case builds its own scene, so the suite does some work again that it now does once. I accept that, because the set-up is short and independence is the whole point. Sharing one simulation through a fixture would save the time but bring back the order dependence I am trying to remove, and the camera tests change pivots and settings on the objects they start.

For the frame-rate pair the set-up is long enough that copying it would be worse than the present state. I turn the first half of the present test into a private helper, StartWithRearViews, which returns the simulation, the service and the two render counters. It also runs the ten frames that follow InitializeInScene. That matters for the driving case: today the vehicle starts to move only after those ten stopped frames, and with the frames inside the helper the driving test goes through the same sequence before StartDriving.

The stopped test then reads the counters straight after the helper returns, so the threshold of 9 keeps its meaning. If the main camera has 8 renders, the present fact fails at main.Renders >= 9 and never gets to the driving part. Under the new code the stopped test fails on the same comparison, and SecondaryCamerasStopRenderingOnceTheVehicleMoves still runs. With 9 or 10 renders on both cameras the comparisons pass before and after alike. I leave the bound as it is, since tightening it is a different question.

The second-service case needs a little care. The present fact resolves the first camera service before it makes the second one, although that reference serves only the later cases. If I simply dropped the resolve, I would be relying on the start having created the service already. That is probably true, but the test should not depend on my guess. So I keep the resolve and give it a purpose: the test asserts that the running service is ready, which also states the precondition that makes the new one a second one.

Position 5 and position 0 become two facts, because they expect opposite results. The external request logs that there is no pivot and keeps DriverPivot, whereas the driving request leaves no current pivot and a BLOCK_TRANSFORM camera. In the present order the request for position 0 comes after the failed request for position 5. Since that failed request is asserted to leave DriverPivot in place, a fresh start should offer the same starting point, as the main camera begins on the driving pivot. The shared comment covers both cases, so I divide it between the two tests.

For these service cases I keep the cast to AWSCameraService instead of working through the interface. The present calls to ChangeBehaviour and to SetCamera with a position go through the concrete type, and I have no reason to assume the interface offers the same members. The ORBITAL test needs nothing from the simulation except the service, so it resolves it straight from the start. The two position tests use the same pattern, and only the one that reads the log needs to hold on to the simulation.

In the settings group two tests need a start with the product asset registered under Cameras/Product. I give that start a helper of its own, StartWithProductCameraSettings, so the path appears in one place and cannot drift between the tests. The vehicle test must keep the product asset: without it, VehicleCab would only show that vehicle settings are used, not that they win over something. The last case needs neither, so it keeps its own start and its own binding check.

What changes for anyone outside is limited to test names. A filter on one of the old long names would have to be updated, and whether a build script holds such a filter still has to be checked, though I think it unlikely. The HUD overview tests create CameraServiceTests.ReplayScene and read its playing state and replay time, so I leave that class alone. Both helpers are private, and no production behaviour is involved.

What the result should pin down is exactly what is pinned now, case by case, plus the one stated precondition. Every comparison keeps its expected value: the 19/1 failure text, the ORBITAL message, the position 5 log line, the two camera names and the render bound. Before calling it finished I would run each separated test alone as well as with the whole class, because a case that passes only after a neighbour has run would be the very dependence this work is meant to remove.

@@ -70,7 +70,7 @@
     }
 
     [Fact]
-    public void TheInstructorGetsPIAndPOCamerasFollowingTheTraineeAndSwitchesThemApart()
+    public void TheInstructorGetsPIAndPOCamerasFollowingTheTrainee()
     {
         var sim = Simulation.Start();
         // Instructor mode yields the PI/PO service; after two frames both cameras smooth-follow
@@ -93,6 +93,15 @@
         }
         Assert.True(cloned);
         Assert.False(service.IsServiceReady);
+    }
+
+    [Fact]
+    public void TheInstructorSwitchesThePOCameraApartFromPIAndBack()
+    {
+        var sim = Simulation.Start();
+        var service = Cameras(sim, Mode.Instructor).Resolve<IAWSPIPOCameraService>();
+        service.InitializeInScene(Exercise());
+        EngineHost.RunFrames(2);
 
         var changes = new List<(string, string)>();
         service.OnCameraPivotChanged += (camera, pivot, type) => changes.Add((camera.CameraGameObject.name, pivot.Id));
@@ -226,8 +235,11 @@
         return camera.gameObject.AddComponent<RenderCount>();
     }
 
-    [Fact]
-    public void SubscribedCamerasRenderFromTheServiceAndSecondaryOnesOnlyNearlyStopped()
+    /// <summary>
+    /// Starts a simulation with a frame-rate service that has one high-priority (main) and one
+    /// low-priority (secondary) camera subscribed, and runs ten frames with the vehicle stopped.
+    /// </summary>
+    private static (Simulation Sim, TellaDor.Services.FrameRateService.FrameRateService Service, RenderCount Main, RenderCount Secondary) StartWithRearViews()
     {
         // A lift product's scene has no frame-rate service of its own: the test's is the first.
         var sim = Simulation.Start(("Product_Key", "Lift"));
@@ -243,6 +255,13 @@
 
         service.InitializeInScene(Exercise());
         EngineHost.RunFrames(10);
+        return (sim, service, main, secondary);
+    }
+
+    [Fact]
+    public void SubscribedCamerasRenderFromTheServiceWhileTheVehicleIsStopped()
+    {
+        var (_, service, main, secondary) = StartWithRearViews();
 
         Assert.True(service.IsServiceReady);
         // The high-priority camera is disabled yet renders nearly every frame, so its renders come
@@ -250,6 +269,12 @@
         Assert.False(main.GetComponent<Camera>().enabled);
         Assert.True(main.Renders >= 9);
         Assert.True(secondary.Renders >= 9);
+    }
+
+    [Fact]
+    public void SecondaryCamerasStopRenderingOnceTheVehicleMoves()
+    {
+        var (sim, _, main, secondary) = StartWithRearViews();
 
         // Once the vehicle exceeds 5 km/h, the main camera still renders at least 9 of 10 frames
         // and the low-priority one not at all.
@@ -305,10 +330,11 @@
     }
 
     [Fact]
-    public void ASecondServiceFailsAndUnknownBehavioursOrPositionsAreRefused()
-    {
-        var sim = Simulation.Start();
-        var service = (AWSCameraService)sim.Resolve<IAWSCameraService>();
+    public void ASecondServiceFailsAndCreatesNoCamera()
+    {
+        var sim = Simulation.Start();
+        // The running scene already has its own camera service, so the one made here is the second.
+        Assert.True(sim.Resolve<IAWSCameraService>().IsServiceReady);
         var second = sim.Container.InstantiateComponent<AWSCameraService>(new GameObject("SecondCameraService"));
         string failure = null;
         // The failure handler joins code, message and text, so the expected string means code 19
@@ -319,16 +345,36 @@
 
         Assert.Equal("19/1 Service TellaDor.Services.AWSCameraService has been instanced twice", failure);
         Assert.Null(second.MainLogicCamera);
+    }
+
+    [Fact]
+    public void ChangingToAnUnknownBehaviourIsRefused()
+    {
+        var service = (AWSCameraService)Simulation.Start().Resolve<IAWSCameraService>();
+
         // ORBITAL is not available, so ChangeBehaviour throws instead of switching.
         var error = Assert.Throws<TellaDor.Exceptions.JALTALORException>(() => service.ChangeBehaviour(CAMERA_BEHAVIOUR.ORBITAL, service.gameObject, null));
         Assert.Contains("Behaviour of type [ORBITAL] not found", error.Message);
-
-        // No external pivot exists at position 5, so the service logs and keeps DriverPivot; a
-        // driving pivot at position 0 instead leaves no current pivot and a BLOCK_TRANSFORM
-        // camera.
+    }
+
+    [Fact]
+    public void AnExternalPositionWithoutAPivotIsLoggedAndKeepsTheCurrentPivot()
+    {
+        var sim = Simulation.Start();
+        var service = (AWSCameraService)sim.Resolve<IAWSCameraService>();
+
+        // No external pivot exists at position 5, so the service logs and keeps DriverPivot.
         service.SetCamera(PIVOT_TYPE.EXTERNAL, 5);
         Assert.Contains("The are no pivot with this settings position 5 and pivot type EXTERNAL", sim.Log);
         Assert.Equal("DriverPivot", service.CurrentPivot.name);
+    }
+
+    [Fact]
+    public void ADrivingPositionWithoutAPivotBlocksTheCamera()
+    {
+        var service = (AWSCameraService)Simulation.Start().Resolve<IAWSCameraService>();
+
+        // A driving pivot at position 0 leaves no current pivot and a BLOCK_TRANSFORM camera.
         service.SetCamera(PIVOT_TYPE.DRIVING, 0);
         Assert.Null(service.CurrentPivot);
         Assert.Equal(CAMERA_BEHAVIOUR.BLOCK_TRANSFORM, service.MainLogicCamera.CurrentBehaviour.Behaviour);
@@ -351,20 +397,37 @@
         return settings;
     }
 
-    [Fact]
-    public void CameraSettingsComeFromTheProductAssetUnlessTheVehicleHasItsOwn()
-    {
-        // The product asset is registered under a resources path before the start and named by
-        // Product_Camera_Settings, so the main camera takes its id.
-        var sim = Simulation.Start(() => Resources.Register("Cameras/Product", CameraSettings("ProductCab")), ("Product_Camera_Settings", "Cameras/Product"));
+    /// <summary>
+    /// Starts a simulation whose product asset, with the main camera id ProductCab, is registered
+    /// under a resources path before the start and named by Product_Camera_Settings.
+    /// </summary>
+    private static Simulation StartWithProductCameraSettings() =>
+        Simulation.Start(() => Resources.Register("Cameras/Product", CameraSettings("ProductCab")), ("Product_Camera_Settings", "Cameras/Product"));
+
+    [Fact]
+    public void CameraSettingsComeFromTheProductAsset()
+    {
+        var sim = StartWithProductCameraSettings();
+
+        // The main camera takes the id of the product asset's main setting.
         Assert.Equal("LogicCamera [ProductCab]", sim.Resolve<IAWSCameraService>().MainCamera.name);
+    }
+
+    [Fact]
+    public void TheVehiclesOwnCameraSettingsWinOverTheProductAsset()
+    {
+        var sim = StartWithProductCameraSettings();
 
         // Once the cameras are rebuilt, the vehicle's own settings win over the product asset.
         sim.Resolve<IVehicleService>().StaticInfo.UserVehicle.cameraSettings = CameraSettings("VehicleCab");
         var service = Cameras(sim).Resolve<IAWSCameraService>();
         service.InitializeInScene(Exercise());
         Assert.Equal("LogicCamera [VehicleCab]", service.MainCamera.name);
-
+    }
+
+    [Fact]
+    public void AProductWithoutCamerasBindsNoCameraService()
+    {
         // A TM product start binds no camera service at all.
         var tm = Simulation.Start(("Product_Key", "TM"));
         Assert.False(tm.Container.HasBinding<IAWSCameraService>());
